Binning a pasta plate with a double tap is unreliable. After one tap on a plate that no customer wants, any second click within the tap window bins that plate, even a click on another plate, on empty table or on a UI button. Worse, if that second tap happens to match a customer who has just arrived, the plate is served and then binned in the same frame, and the manager's pasta count drops twice. Only a real double tap on the plate itself should bin it. A plate that gets served should leave exactly once.

Today the plate has two ways out, and they live in different places. Serving happens in OnMouseDown: when `_customerManager.OrderMatching(recipID, gameObject)` succeeds, `isMatch` is set, the slot is cleared, `pastaCount` drops and the plate leaves `AllReadyBunItems` before a delayed Destroy. Binning happens in Update, which polls `Input.GetMouseButtonDown(0)` every frame while `isClicked` is true. It compares `Time.time - LastTap` against `tapTime`. On a hit it runs the same three release steps and destroys the plate at once.

The real weakness is that Update watches the whole mouse, not this plate. Take a first tap on the plate at 5.0 s with no matching customer. OnMouseDown sets `isClicked`. Unity probably dispatches OnMouseDown before Update, so in that same frame Update sees the press, starts SingleTap and stores 5.0 in `LastTap`. If the player then clicks anywhere at 5.2 s, for example on the next plate or on a menu button, Update sees 0.2 < 0.3 and bins the first plate. Update never asks IsPointerOverUIObject, so a UI click counts too. Two armed plates would both be binned by one quick click somewhere else.

The second problem is that the two exits do not know about each other. OnMouseDown's `isMatch` guard stops a second serve, but it does nothing about the bin path. Suppose the first tap fails to match, a customer arrives, and the second tap at 5.2 s matches. OnMouseDown serves the plate and decrements `pastaCount`. `isClicked` is still true from the first tap, so Update in that frame also passes its check and decrements `pastaCount` again. It also calls `dustBinAnim` and destroys the plate immediately. Whichever of the two runs first, the count goes down twice for one plate, and a served plate gets a bin animation.

The fix I want is for double-tap detection to belong to the plate's own tap handler. Nothing should poll global input. OnMouseDown already fires only for presses on this plate's collider, and it already checks the UI pointer. So I remove Update entirely and decide everything in OnMouseDown. First the guard: if the pointer is over UI or `isMatch` is set, return. Then try OrderMatching. On a match, serve. Otherwise, if `isClicked` is true and `Time.time - LastTap < tapTime`, bin. Otherwise, arm a fresh window and play the bubble animation as today.

I keep matching first, ahead of the double-tap check, on purpose. The old code effectively did this too, because OnMouseDown offered the plate to customers on every tap before Update's bin check ran. A customer who turns up between the two taps should still get the food rather than see it thrown away. The difference is that a successful serve now ends the tap window, so no bin follows it.

I considered a smaller repair: keep Update and add a raycast or an IsPointerOverUIObject check there. That would copy hit-testing that OnMouseDown already does, and it would still leave two code paths racing within one frame over the same plate. Moving the decision into the single handler removes the race rather than patching around it.

Arming the window becomes its own small routine. It sets `isClicked` and `tapping`, records `LastTap = Time.time`, and starts SingleTap. It stops any earlier SingleTap first, so a stale timer cannot clear a window that has just opened. For that I keep a private `Coroutine tapWindow` next to `isMatch`. A matching cancel routine stops the coroutine, nulls it, and clears `tapping` and `isClicked`. Both the serve and bin paths call it. SingleTap itself waits `tapTime` as before. It now nulls `tapWindow` and, as before, clears `tapping` and `isClicked` if the window is still open. Its comment changes to say a second tap on this plate, not a second press anywhere.

The three release steps go into one private method that both exits call: clear `PastaSlotBool[Index_Num]`, decrement `pastaCount`, remove from `AllReadyBunItems`. Serving still sets `isMatch` and destroys after 0.4 s. The slot is still freed at once, so a new plate can take it during that delay; that comment moves with the code. Binning still calls `dustBinAnim(transform.position)` and destroys immediately. The plate is gone by the next frame, so binning needs no extra flag to stop a repeat tap.

With values: a tap on the plate at 5.0 s and then a click on an empty table at 5.2 s used to bin the plate. Now nothing happens to it. OnMouseDown never fires for the table click, and SingleTap closes the window at about 5.3 s. A tap on the plate at 5.0 s and again at 5.2 s, with no matching customer, still gives 0.2 < 0.3 and bins it, as before. A tap at 5.0 s and again at 5.4 s finds `isClicked` already cleared, so it only re-arms the window and bounces. In the served-on-second-tap case, `pastaCount` now drops once instead of twice, and no dust-bin animation plays.

One small visible difference is that the second tap of a successful double tap no longer plays the bubble animation before the plate disappears. Before, OnMouseDown bounced the plate and Update binned it in the same frame, so the bounce was never really seen. I also update the file header, which says `isClicked` arms Update. The public fields `LastTap` and `isClicked` get doc comments describing their new, plate-local meaning. Neither is renamed, and `tapping` and `tapTime` stay public with the same defaults.

Nothing outside changes shape. The other code in the program adds the component, calls `SetItems`, assigns `Index_Num`, rewrites `recipID` and the topping flags, and keeps the `AllReadyBunItems` list of these plates. All of that still compiles and behaves the same. A fresh plate still has `isClicked` false, which an existing test relies on.

A test should pin down four things. A single unmatched tap leaves `isClicked` true and `LastTap` at the tap time. A second unmatched tap within `tapTime` releases the slot exactly once and removes the plate from the list. A matching tap while the window is armed decrements `pastaCount` by exactly one and leaves `isClicked` false. After the window lapses, a further tap arms again rather than binning.

@@ -1,7 +1,8 @@
 /*
  * Lets a finished pasta plate be served to a customer with a tap or thrown away with a double tap.
  * A tap offers recipID to CustomersManager.OrderMatching. On a match the plate leaves its slot and
- * is destroyed; otherwise isClicked arms Update to watch for a quick second press.
+ * is destroyed; otherwise isClicked arms a tapTime window in which a second tap on this same plate
+ * bins it. Presses elsewhere on screen never bin a plate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +25,13 @@
     public PastaManagerScript _pastaManager;
     public bool tapping;
     public float tapTime = 0.3f;
+    /// <summary>
+    /// Time of the last unmatched tap on this plate, the start of the current double-tap window.
+    /// </summary>
     public float LastTap;
+    /// <summary>
+    /// True while a second tap on this plate within tapTime of LastTap would bin it.
+    /// </summary>
     public bool isClicked;
     public bool isSauceExist;
     public bool isTomatoExist;
@@ -32,6 +39,7 @@
     public bool isOliveExist;
 
     bool isMatch;
+    Coroutine tapWindow;
     void Start()
     {
         _gameManager = FindObjectOfType<GameManagerScript>();
@@ -43,38 +51,36 @@
         _pastaManager = _manager;
     }
 
-    private void Update()
+    void ArmDoubleTap()
     {
-        if (Input.GetMouseButtonDown(0) && isClicked)
+        // Any earlier window is stopped first, so a stale timer cannot clear a fresh one.
+        isClicked = true;
+        tapping = true;
+        LastTap = Time.time;
+        if (tapWindow != null)
         {
-            if (!tapping)
-            {
-                tapping = true;
-                StartCoroutine(SingleTap());
-            }
-            // LastTap still holds the previous press here. Presses at 5.0 s and 5.2 s give 0.2 <
-            // 0.3, so the plate is binned and its slot, count and list entry go back to the
-            // manager.
-            if (Time.time - LastTap < tapTime)
-            {
-                isClicked = false;
-                _gameManager.dustBinAnim(transform.position);
-                _pastaManager.PastaSlotBool[Index_Num] = false;
-                _pastaManager.pastaCount--;
-                _pastaManager.AllReadyBunItems.Remove(this);
-                Destroy(gameObject);
-                tapping = false;
-            }
+            StopCoroutine(tapWindow);
+        }
+        tapWindow = StartCoroutine(SingleTap());
+    }
 
-            LastTap = Time.time;
+    void CancelTapWindow()
+    {
+        if (tapWindow != null)
+        {
+            StopCoroutine(tapWindow);
+            tapWindow = null;
         }
+        tapping = false;
+        isClicked = false;
     }
 
     IEnumerator SingleTap()
     {
-        // With no second press in time, isClicked clears, so the next bin attempt needs a fresh
-        // tap on the plate.
+        // With no second tap on this plate in time, isClicked clears, so the next bin attempt
+        // needs a fresh tap on the plate.
         yield return new WaitForSeconds(tapTime);
+        tapWindow = null;
         if (tapping)
         {
             tapping = false;
@@ -85,25 +91,53 @@
     void OnMouseDown()
     {
         // isMatch ignores further taps during the 0.4 s before Destroy runs, so the pasta serves
-        // only one order and frees its slot once.
-        if (!_gameManager.IsPointerOverUIObject() && !isMatch)
+        // only one order, is never binned afterwards and frees its slot once.
+        if (_gameManager.IsPointerOverUIObject() || isMatch)
         {
-            if (_customerManager.OrderMatching(recipID,gameObject))
-            {
-                isMatch = true;
-                // The slot is freed at once, so a new plate can take it while this one waits out
-                // its 0.4 s.
-                _pastaManager.PastaSlotBool[Index_Num] = false;
-                _pastaManager.pastaCount--;
-                _pastaManager.AllReadyBunItems.Remove(this);
-                Destroy(gameObject, 0.4f);
-             }
-             else
-             {
-                isClicked = true;
-                StartCoroutine(bubbleAnim(gameObject));
-             }
+            return;
         }
+
+        // A waiting customer still takes priority, even on the second tap of a double tap.
+        if (_customerManager.OrderMatching(recipID,gameObject))
+        {
+            ServePasta();
+        }
+        // Taps on this plate at 5.0 s and 5.2 s give 0.2 < 0.3, so the plate is binned.
+        else if (isClicked && Time.time - LastTap < tapTime)
+        {
+            BinPasta();
+        }
+        else
+        {
+            ArmDoubleTap();
+            StartCoroutine(bubbleAnim(gameObject));
+        }
+    }
+
+    void ServePasta()
+    {
+        isMatch = true;
+        CancelTapWindow();
+        // The slot is freed at once, so a new plate can take it while this one waits out
+        // its 0.4 s.
+        ReleaseSlot();
+        Destroy(gameObject, 0.4f);
+    }
+
+    void BinPasta()
+    {
+        CancelTapWindow();
+        _gameManager.dustBinAnim(transform.position);
+        ReleaseSlot();
+        Destroy(gameObject);
+    }
+
+    // Both removal paths give the slot, the count and the list entry back to the manager here.
+    void ReleaseSlot()
+    {
+        _pastaManager.PastaSlotBool[Index_Num] = false;
+        _pastaManager.pastaCount--;
+        _pastaManager.AllReadyBunItems.Remove(this);
     }
 
     IEnumerator bubbleAnim(GameObject obj)
